Subscribing to any of the panel's events before the native control has been created does not work. Today the add accessor stores the handler and then fails with a NullReferenceException, and the subscription is never connected afterwards. This matters because handlers are usually attached right after construction, before the form creates the control. Handlers should be accepted at any time and start receiving notifications once the native control exists. If the native control is released and created again, existing subscribers should keep receiving events. Removing handlers and the shared per-group counting should behave as they do today.

Every add accessor first combines the handler into its delegate field and then calls Advise with one of the two cookie/count pairs. When Advise finds the cookie at zero, it casts the result of GetOcx to IConnectionPointContainer and immediately calls FindConnectionPoint on it. AxHost hands back no instance until the native control has been created, so on a freshly constructed WFInfoView the cast yields null. The next call then throws a NullReferenceException out of the add accessor. Every property and method in the class guards against a null GetOcx with InvalidActiveXStateException. Advise and Unadvise are the only places that skip that guard.

Worse than the exception is the state it leaves behind. The handler is already in the delegate field, but the cookie is still 0 and the count is still 0. Nothing ever tries the connection again, because Advise runs only when someone adds another handler. So a program that writes new WFInfoView() and then attaches OnSetToolTip has a dead subscription even if it catches the exception. Constructing the view and attaching handlers before the control is parented and shown is exactly what callers of this class do.

There is a second gap of the same kind. AxHost can release the native instance and create a new one, and a cookie issued by the old instance means nothing to the new one. Nothing here drops the cookie when the instance goes away, and nothing reconnects the sink when a new one appears. After a recreation, Advise sees a nonzero cookie and only raises the count. The subscribers silently stop hearing from the control.

AxHost provides the natural hooks for both problems: CreateSink, which it calls once the native instance exists, and DetachSink, which it calls before letting the instance go. I want to use those rather than invent my own timing. One alternative would be to throw InvalidActiveXStateException from Advise, matching the rest of the class. That turns a crash into a clearer crash but still forbids the common pattern of subscribing early. Another would be to create the control on demand inside Advise, which would force window creation as a side effect of an event subscription. Neither is the wanted behaviour.

For deferral to work, the count has to mean something different from what it means now. At present Advise raises the count only after the native Advise returned a nonzero cookie, so the count effectively tracks connected subscriptions. I am making it track subscriptions, connected or not, while the cookie alone says whether the sink is connected. Advise therefore raises the count on every call, and when the cookie is zero it tries to connect. Connecting quietly does nothing when GetOcx is null, and CreateSink later connects every group whose count is positive and whose cookie is zero.

The lookup-and-register sequence is needed in Advise and CreateSink, and the lookup-and-unregister sequence in Unadvise and DetachSink. So I pull each into a small internal helper, ConnectSink and DisconnectSink. Each keeps the existing shape: find the connection point by the interface GUID, call Advise or Unadvise on it, and release it with Marshal.ReleaseComObject. ConnectSink returns without touching the cookie when there is no instance. DisconnectSink always zeroes the cookie, even with no instance, so a stale cookie can never survive. The Advise and Unadvise signatures stay exactly as they are, since every event accessor calls them with the same arguments.

Unadvise keeps its rule: only a removal that finds a live cookie with the count at exactly 1 disconnects, and every removal lowers a count above 0. Under the new meaning of the count this now also covers removals that happen before the control exists. Such a removal finds cookie 0, skips the disconnect and simply lowers the count, so a later CreateSink does not connect a group nobody listens to any more.

DetachSink disconnects both groups that have a nonzero cookie and leaves the counts alone, so the next CreateSink reconnects them to the new instance. CreateSink connects each group with count above 0 and cookie 0. Both run under the same Monitor lock on this that Advise and Unadvise already take, so a subscription racing with creation cannot connect twice or be skipped.

A failure in the native connection point while the control is being created or torn down should not abort that whole transition just because one event group could not be wired. In CreateSink and DetachSink I therefore catch COMException per group and leave that group's cookie at 0. A failed connect is retried on the next add, and a failed disconnect does not leave a cookie pointing at a dead instance. I do not add that catch to Advise. An add on a live control that hits a native error should still surface it to the caller, as it does now.

Here is a concrete trace. Take a new WFInfoView whose native instance does not exist yet, and a handler added to OnSetToolTip. Today the delegate field holds the handler, the callback cookie and count are both 0, and the add throws NullReferenceException. With the change, the add returns normally with the count at 1 and the cookie at 0. When AxHost creates the instance and calls CreateSink, the callback sink is connected and the cookie becomes whatever the native Advise returned. A later tooltip request then reaches FireSetToolTip and the handler.

A second trace uses a live control. Adding OnSetMessageString and then OnSetHelp gives count 1 with a nonzero cookie, then count 2 with no second native Advise, exactly as the comment on those events already says. Removing both drops the count to 1 with the sink still connected, then disconnects and ends at cookie 0 and count 0. That is identical to today.

One behaviour does shift at the edge: a native Advise that returns a zero cookie. Today that leaves the count at 0. Now it leaves the count at 1 with the cookie at 0. The next add tries to connect again as before, CreateSink also retries, and a matching removal just lowers the count. Also, if an add on a live control throws from the native side, the count has already been raised together with the stored handler, so the later removal of that handler stays balanced.

The comments have to follow the code. The header comment, the cookie and count field comments, the comment on the event accessors and the Advise and Unadvise summaries all describe connection as happening only at add time, or the count as rising only on a successful connection. I am rewording those to describe deferred connection and reconnection. The constructor comment, which says zero cookies and counts read as not yet connected, stays true as it is.

A test should pin several cases. Subscribing on a view that has no native instance must not throw and must leave the count at 1 and the cookie at 0. Subscribing then unsubscribing before creation must end at count 0. After creation the group must be connected once, even with several handlers in it. And after a DetachSink the cookies must be 0 with the counts kept, so that a following CreateSink connects them again.

@@ -5,8 +5,10 @@
  * and Attach/Detach go through IWFInfoView, while the numeric-command, menu, language and help
  * calls go through ICmnVisualUIHelper. Native notifications arrive at two nested sink objects,
  * created in the constructor, which invoke the delegate fields on this class. Subscribing to an
- * event connects the matching sink through reference-counted Advise, and Unadvise disconnects it
- * once its group's count drops from 1.
+ * event counts the subscription through Advise and connects the matching sink as soon as a native
+ * instance exists. Subscriptions made before that are connected when AxHost creates the instance,
+ * connections are dropped before the instance is released and restored if it is created again,
+ * and Unadvise disconnects a sink once its group's count drops from 1.
  */
 namespace Normenex.JalveRix.CSDK.ToolBoxes
 {
@@ -27,13 +29,15 @@
     {
         /// <summary>
         /// Connection cookie for the IWFInfoViewEvents sink, shared by OnSetSeverity and
-        /// OnDisplayString. Zero means not connected; Advise sets it and Unadvise clears it.
+        /// OnDisplayString. Zero means not connected; Advise or CreateSink sets it, and Unadvise or
+        /// DetachSink clears it.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int iCookieIWFInfoViewEvents;
         /// <summary>
-        /// Live subscriptions across OnSetSeverity and OnDisplayString. The sink is disconnected
-        /// only when a removal finds this at exactly 1.
+        /// Live subscriptions across OnSetSeverity and OnDisplayString, counted whether or not the
+        /// sink is connected yet. The sink is disconnected only when a removal finds this at
+        /// exactly 1.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never), EditorBrowsable(EditorBrowsableState.Never)]
         internal int iCookieIWFInfoViewEventsRefCount;
@@ -481,9 +485,10 @@
 
         /// <summary>
         /// Each add first combines the handler into the delegate field and then calls Advise, so
-        /// the field already holds the handler when the sink connects. Each remove drops the
-        /// handler and, if it was there, calls Unadvise. This event and OnDisplayString share one
-        /// connection and one counter.
+        /// the field already holds the handler when the sink connects, whether that happens at once
+        /// or later when the native instance is created. Each remove drops the handler and, if it
+        /// was there, calls Unadvise. This event and OnDisplayString share one connection and one
+        /// counter.
         /// </summary>
         public event SetSeverityHandler OnSetSeverity
         {
@@ -597,8 +602,9 @@
 
         /// <summary>
         /// Reference-counted connection to a native event interface, serialized by locking this
-        /// control. Only a call that finds the cookie at zero looks up the connection point by the
-        /// interface GUID and registers the sink; later calls just raise the count. Trace: the
+        /// control. Every call raises the count. A call that finds the cookie at zero also tries to
+        /// connect the sink, which succeeds only once a native instance exists; before that the
+        /// subscription waits in the count and CreateSink connects it. Trace on a live control: the
         /// first add leaves a nonzero cookie and count 1, and the second add leaves count 2.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -607,26 +613,13 @@
             Monitor.Enter(this);
             try
             {
-                // The count is raised only if the native Advise returned a nonzero cookie. A zero
-                // result leaves both values at zero, so the next add tries again.
+                // The subscription is counted first, so it is remembered even if no instance exists
+                // yet or the native Advise returns a zero cookie. Either way the cookie stays zero,
+                // and the next add or the next CreateSink tries again.
+                iRefCount++;
                 if (iCookie == 0)
                 {
-                    IConnectionPointContainer ocx = (IConnectionPointContainer) this.GetOcx();
-                    IConnectionPoint ppCP;
-                    Guid guid = type.GUID;
-                    ocx.FindConnectionPoint(ref guid, out ppCP);
-                    ppCP.Advise(pEvents, out iCookie);
-                    // The connection point reference is released right after use. The cookie alone
-                    // is kept, and Unadvise looks the point up again.
-                    Marshal.ReleaseComObject(ppCP);
-                    if (iCookie != 0)
-                    {
-                        iRefCount++;
-                    }
-                }
-                else
-                {
-                    iRefCount++;
+                    this.ConnectSink(type, ref iCookie, pEvents);
                 }
             }
             finally
@@ -637,9 +630,10 @@
 
         /// <summary>
         /// Mirror of Advise. Only a removal that finds a live cookie with the count at exactly 1
-        /// looks up the connection point, unregisters the sink and zeroes the cookie; every call
-        /// then lowers a count above 0. Continuing the trace, count 2 drops to 1 with the sink still
-        /// connected, and the next removal disconnects it, ending at cookie 0 and count 0.
+        /// unregisters the sink and zeroes the cookie; every call then lowers a count above 0.
+        /// Continuing the trace, count 2 drops to 1 with the sink still connected, and the next
+        /// removal disconnects it, ending at cookie 0 and count 0. A removal made before the
+        /// native instance exists finds cookie 0 and only lowers the count.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal void Unadvise(Type type, ref int iCookie, ref int iRefCount)
@@ -649,13 +643,7 @@
             {
                 if ((iCookie != 0) && (iRefCount == 1))
                 {
-                    IConnectionPointContainer ocx = (IConnectionPointContainer) this.GetOcx();
-                    IConnectionPoint ppCP;
-                    Guid guid = type.GUID;
-                    ocx.FindConnectionPoint(ref guid, out ppCP);
-                    ppCP.Unadvise(iCookie);
-                    Marshal.ReleaseComObject(ppCP);
-                    iCookie = 0;
+                    this.DisconnectSink(type, ref iCookie);
                 }
                 if (iRefCount > 0) iRefCount--;
             }
@@ -663,6 +651,49 @@
             {
                 Monitor.Exit(this);
             }
+        }
+
+        /// <summary>
+        /// Looks up the connection point by the interface GUID and registers the sink, storing the
+        /// returned cookie. With no native instance it returns at once and the cookie stays zero.
+        /// The connection point reference is released right after use; the cookie alone is kept,
+        /// and DisconnectSink looks the point up again. Callers hold the lock on this control.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal void ConnectSink(Type type, ref int iCookie, object pEvents)
+        {
+            object instance = this.GetOcx();
+            if (instance == null)
+            {
+                return;
+            }
+            IConnectionPointContainer ocx = (IConnectionPointContainer) instance;
+            IConnectionPoint ppCP;
+            Guid guid = type.GUID;
+            ocx.FindConnectionPoint(ref guid, out ppCP);
+            ppCP.Advise(pEvents, out iCookie);
+            Marshal.ReleaseComObject(ppCP);
+        }
+
+        /// <summary>
+        /// Unregisters the sink identified by the cookie when a native instance exists, then zeroes
+        /// the cookie in every case so that no cookie outlives the instance that issued it.
+        /// Callers hold the lock on this control.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal void DisconnectSink(Type type, ref int iCookie)
+        {
+            object instance = this.GetOcx();
+            if (instance != null)
+            {
+                IConnectionPointContainer ocx = (IConnectionPointContainer) instance;
+                IConnectionPoint ppCP;
+                Guid guid = type.GUID;
+                ocx.FindConnectionPoint(ref guid, out ppCP);
+                ppCP.Unadvise(iCookie);
+                Marshal.ReleaseComObject(ppCP);
+            }
+            iCookie = 0;
         }
 
         /// <summary>
@@ -707,6 +738,89 @@
             {
                 this.DefWndProc(ref m);
             }
+        }
+
+        /// <summary>
+        /// Called by AxHost once the native instance exists. Every group that has subscribers but
+        /// no live connection, such as handlers attached before the control was created or before
+        /// it was created again, is connected now. A group whose connection point fails stays at
+        /// cookie zero and is retried on the next add, so control creation is not aborted.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected override void CreateSink()
+        {
+            base.CreateSink();
+            Monitor.Enter(this);
+            try
+            {
+                if ((this.iCookieIWFInfoViewEvents == 0) && (this.iCookieIWFInfoViewEventsRefCount > 0))
+                {
+                    try
+                    {
+                        this.ConnectSink(typeof(IWFInfoViewEvents), ref this.iCookieIWFInfoViewEvents, this.pIWFInfoViewEventsClass);
+                    }
+                    catch (COMException)
+                    {
+                        this.iCookieIWFInfoViewEvents = 0;
+                    }
+                }
+                if ((this.iCookieICmnVisualUIHelperCallback == 0) && (this.iCookieICmnVisualUIHelperCallbackRefCount > 0))
+                {
+                    try
+                    {
+                        this.ConnectSink(typeof(ICmnVisualUIHelperCallback), ref this.iCookieICmnVisualUIHelperCallback, this.pICmnVisualUIHelperCallbackClass);
+                    }
+                    catch (COMException)
+                    {
+                        this.iCookieICmnVisualUIHelperCallback = 0;
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Called by AxHost before the native instance is released. Both connections are dropped
+        /// and their cookies zeroed, while the subscription counts are kept so that CreateSink
+        /// restores the same connections on a new instance.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected override void DetachSink()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.iCookieIWFInfoViewEvents != 0)
+                {
+                    try
+                    {
+                        this.DisconnectSink(typeof(IWFInfoViewEvents), ref this.iCookieIWFInfoViewEvents);
+                    }
+                    catch (COMException)
+                    {
+                        this.iCookieIWFInfoViewEvents = 0;
+                    }
+                }
+                if (this.iCookieICmnVisualUIHelperCallback != 0)
+                {
+                    try
+                    {
+                        this.DisconnectSink(typeof(ICmnVisualUIHelperCallback), ref this.iCookieICmnVisualUIHelperCallback);
+                    }
+                    catch (COMException)
+                    {
+                        this.iCookieICmnVisualUIHelperCallback = 0;
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+            base.DetachSink();
         }
 
         /// <summary>
